The secret store cannot cope with entries that the current Windows user is unable to decrypt, such as a key written under another Windows profile, or a copied profile folder that holds corrupted blob text. Get throws for such a key. Nothing tells you which other keys are in the same state, and there is no way to clean them out except guessing names and removing them one at a time. I want two things. First, a way to see which stored keys are unreadable without changing anything. Second, a way to drop exactly those entries in one safe pass, keeping every readable secret.

Each public operation in this store takes Gate, reloads the whole JSON map through Read, and either decrypts one value (Get) or rewrites the map through a temporary file (Set, Remove). Get decodes the stored text from Base64 and hands it to ProtectedData.Unprotect with CurrentUser scope. It turns a CryptographicException into an InvalidOperationException whose message says the key cannot be read by this Windows user. A blob written under another profile is the case its comment names. A value that is not valid Base64 fails earlier, in Convert.FromBase64String. That FormatException is not caught, so it escapes Get as is.

The weakness is that the store treats decryptability as a per-call surprise. Any caller only finds out that an entry is dead when it asks for that exact key. Through SecureKeyStore, which forwards Get, Set and Remove on Windows, a caller has no way to ask which entries are broken. If a profile directory was copied between machines or users, every entry may be unreadable, and the only remedy is to remove them by name or delete the file by hand. This is the store's own job: it owns the file format and the DPAPI call, so it is the right place to answer "which of my blobs can this user open".

I want two public operations. One lists the unreadable keys and leaves the file alone. The other removes exactly those keys and returns what it dropped. Keeping the report separate from the removal matters because the secrets are user data: a caller may want to warn first and clean up only after confirmation. Both take Gate and call Read inside the lock, the same way Set and Remove already work, so they see the current file and cannot interleave with a concurrent Set in this process.

To judge an entry, I need the exact decode path that Get uses, otherwise the report could disagree with what Get does. So I am moving the Base64-plus-Unprotect-plus-UTF8 sequence out of Get into a private Unprotect helper, with the existing comment about entropy and same-user scope moving along with it. Get then calls the helper inside its unchanged try block, keeps its CryptographicException handling and message, and still lets a FormatException through, so Get's behaviour is the same. I considered copying the decode lines into the new scan instead. Two copies of the DPAPI call would drift, and the comment would have to live in both places.

The scan walks the map and skips blank values, because Get treats a missing key and a blank value alike as null without calling DPAPI. Reporting a blank entry as unreadable would contradict that. For every other value it attempts the decode. A CryptographicException or a FormatException marks the key as unreadable. I count FormatException too. Get cannot return such an entry any more than a foreign-user blob, and the text is not something Set would ever have written, so it is garbage in either case. The decoded string is discarded at once. I am not catching other exceptions: anything else is unexpected and should surface as it does today.

The returned keys are sorted ordinally. Dictionary enumeration order is not something a caller should depend on, and StringComparer.Ordinal is already the comparer this file uses for its empty maps. The removal follows the same rule as Remove: it calls Write only when it actually drops something. An all-readable store, or a store with no file at all, is never created or touched by a cleanup. A missing file goes through Read's existing branch and yields an empty map, so both operations return an empty list. An invalid file still makes Read throw the "key store is invalid" InvalidOperationException. That is correct, because a map that cannot be parsed gives no per-key answer to report.

Here is an example. The store holds ApiKey with a blob written by this user, Old with a blob written by a different Windows user, and Bad with the text "not base64!". Today, Get("ApiKey") returns the secret, Get("Old") throws the InvalidOperationException wrapping the DPAPI error, and Get("Bad") throws a FormatException. The file cannot be inspected beyond that. After the change, the listing returns Bad and Old in that order and the file stays byte for byte the same. The removal returns the same two keys and rewrites the file through the temporary-file path so that it holds only ApiKey. Get("ApiKey") still returns the same secret afterwards.

A second example: a store whose only entry is Token with an empty string value. Get("Token") returns null today and still does. The listing returns an empty list, and the removal returns an empty list without calling Write, so the file's timestamp does not change.

Nothing else has to change. The JSON layout, the Base64 encoding, the null entropy and the CurrentUser scope all stay the same, so existing files read exactly as before. SecureKeyStore can stay as it is. It probably wants a forwarding call later if the application should offer this cleanup, but that belongs elsewhere. The header comment gets one sentence saying that unreadable entries can now be listed and dropped in a single locked pass.

Tests should pin down these points. A foreign-user blob and a non-Base64 value are both reported. Blank values are not reported. The listing never writes the file. The removal keeps readable entries intact and returns keys in ordinal order. A store with nothing unreadable, or with no file, is left untouched by the removal. Get's messages and exception types for the two failure cases stay as they are.

@@ -2,7 +2,8 @@
  * Keeps per-user string secrets in one JSON file that maps each key to a Base64 DPAPI blob scoped
  * to the current Windows user. Every public call takes the same lock and reloads the whole file.
  * Set and Remove are therefore read-modify-write cycles that end in a full rewrite through a
- * temporary file.
+ * temporary file. Entries this user cannot unprotect, such as ones written under another Windows
+ * profile, can be listed and dropped in one locked pass without touching the readable ones.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -30,10 +31,7 @@
             if (!Read().TryGetValue(key, out var protectedValue) || string.IsNullOrWhiteSpace(protectedValue)) return null;
             try
             {
-                // The stored text is Base64 of the DPAPI blob, protected with no extra entropy, so
-                // only the same Windows user can unprotect it.
-                var bytes = ProtectedData.Unprotect(Convert.FromBase64String(protectedValue), null, DataProtectionScope.CurrentUser);
-                return Encoding.UTF8.GetString(bytes);
+                return Unprotect(protectedValue);
             }
             catch (CryptographicException ex)
             {
@@ -68,6 +66,36 @@
         }
     }
 
+    /// <summary>
+    /// Lists the keys whose stored blobs cannot be unprotected by the current Windows user,
+    /// in ordinal order. The file is left untouched.
+    /// </summary>
+    public static IReadOnlyList<string> GetUnreadableKeys()
+    {
+        lock (Gate)
+        {
+            return FindUnreadable(Read());
+        }
+    }
+
+    /// <summary>
+    /// Drops every entry the current Windows user cannot unprotect and returns the dropped keys
+    /// in ordinal order. Readable entries and blank values stay as they are.
+    /// </summary>
+    public static IReadOnlyList<string> RemoveUnreadable()
+    {
+        lock (Gate)
+        {
+            var items = Read();
+            var unreadable = FindUnreadable(items);
+            // As with Remove, the file is rewritten only when something was actually dropped.
+            if (unreadable.Count == 0) return unreadable;
+            foreach (var key in unreadable) items.Remove(key);
+            Write(items);
+            return unreadable;
+        }
+    }
+
     private static Dictionary<string, string> Read()
     {
         // No file yet means an empty store, not an error.
@@ -76,6 +104,29 @@
         // parsed is reported as an invalid store.
         try { return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(PathName)) ?? new(StringComparer.Ordinal); }
         catch (Exception ex) { throw new InvalidOperationException("The protected MimeNia key store is invalid.", ex); }
+    }
+
+    private static string Unprotect(string protectedValue)
+    {
+        // The stored text is Base64 of the DPAPI blob, protected with no extra entropy, so
+        // only the same Windows user can unprotect it.
+        var bytes = ProtectedData.Unprotect(Convert.FromBase64String(protectedValue), null, DataProtectionScope.CurrentUser);
+        return Encoding.UTF8.GetString(bytes);
+    }
+
+    private static List<string> FindUnreadable(Dictionary<string, string> items)
+    {
+        var unreadable = new List<string>();
+        foreach (var (key, protectedValue) in items)
+        {
+            // Blank values are what Get treats as absent, so they are not reported here.
+            if (string.IsNullOrWhiteSpace(protectedValue)) continue;
+            try { _ = Unprotect(protectedValue); }
+            catch (CryptographicException) { unreadable.Add(key); }
+            catch (FormatException) { unreadable.Add(key); }
+        }
+        unreadable.Sort(StringComparer.Ordinal);
+        return unreadable;
     }
 
     private static void Write(Dictionary<string, string> items)
